The mouse tests only ever press the button and move once, so a drag is never released and never followed by a second one. Nothing checks that releasing the button leaves the view alone, that a second drag carries on from the view the first one left instead of starting over, or that each drag is measured from its own press point rather than from the last release. These gestures are how users actually turn the chart, so the tests should cover them. Each gesture should be checked against the same view reached by calling the rotate methods.

The drag test today builds two charts from "x*y". It turns one of them with RotateXZ(0.5) and RotateYZ(0.25). It drags the other by raising OnMouseDown at (200, 200) and OnMouseMove with the left button at (136, 168), and requires the two pictures to differ in fewer than 0.2% of their pixels. It then checks that a move without a button leaves the picture unchanged. OnMouseUp is never raised anywhere in the file, so every drag the tests perform is left open.

That leaves the parts of a gesture a user depends on most untested. One is that letting go of the button does not turn the view. Another is that the turn from one drag survives into the next. The third is that a new press starts measuring from where it happens. A chart that kept the last move point as the drag origin after release would jump on the next press-and-move. A chart that reset its angles on each press would throw away earlier turns. None of the present checks would notice either fault.

First I sharpen the existing drag test. After the move without a button, I release the left button at (100, 100) and require Differ against the saved picture to be exactly 0, as the check just above it already does for the bare move. Releasing is part of every real drag, so it belongs with the other "turns nothing" checks.

Second, I add a private helper, Drag, beside Differ. It raises a whole gesture through Host.Mouse: OnMouseDown at the start point, OnMouseMove with the left button held at the end point, then OnMouseUp there. Host.Mouse already takes the name of a protected Control method and raises it by reflection, so passing "OnMouseUp" uses it exactly as the file does now. The existing test keeps its own two calls, because its gesture is deliberately left open before the release check.

Third, I add a test at the end of the file that drags a fresh chart in three separate gestures. The first two go from (200, 200) to (168, 200), which is 32 pixels left and 32/128 = 0.25 radian each. The third goes from (200, 200) to (200, 168), which is 32 up and 0.25 about the other axis. Two turns about the same axis simply add, so the first two give 0.5 about XZ, and the YZ turn comes after them. That is the same order in which turned receives RotateXZ(0.5) and RotateYZ(0.25). The picture must therefore match turned within 0.002, the tolerance the existing drag test uses. I order the drags this way on purpose: the TurnedView test shows that the order of the two turns matters, and this order keeps the comparison sound.

The same test then presses at (300, 300) and moves to (300, 300). Measured from that press, this is zero pixels and must change nothing, so Differ must be exactly 0. Under a faulty chart that measured from the last release at (200, 168), the move would be 100 pixels right and 132 down, about 0.78 and 1.03 radian, and the view would change visibly. I also drag a separate chart from (200, 200) to (168, 200) and back from (168, 200) to (200, 200). The two gestures should cancel, so that picture must match the unturned one within 0.002.

I also considered checking whether OnChartMouseMove fires during a drag. Nothing in the file says what it should report then, so I leave it out rather than invent a rule. The header comment lists what the tests cover, so I extend it to mention that separate drags add up and that releasing turns nothing.

No check is loosened. The tolerances are the file's own 0.002 for views that should match and exact 0 for actions that must change nothing. All the new mouse traffic goes through Host.Mouse and all pictures through Picture.

@@ -4,7 +4,8 @@
  * tests expect the axis box to lie. The tests cover direct and parametric surfaces, curves with
  * their width and breaks, refused formulas, turning the view by call and by drag, appearance
  * setters, save formats and mouse reports. Differ compares two pictures as the share of pixels
- * with a channel that differs by more than 24.
+ * with a channel that differs by more than 24. Drags are also checked as whole gestures: releasing
+ * turns nothing, and separate drags add up, each measured from its own press.
  */
 using System;
 using System.Drawing;
@@ -169,6 +170,14 @@
 			return (double)n / (a.Width * a.Height);
 		}
 
+		private static void Drag(MathChart3D chart, int fromX, int fromY, int toX, int toY)
+		{
+			// A whole gesture: press, move with the left button held, then release where it ends.
+			Host.Mouse(chart, "OnMouseDown", MouseButtons.Left, fromX, fromY);
+			Host.Mouse(chart, "OnMouseMove", MouseButtons.Left, toX, toY);
+			Host.Mouse(chart, "OnMouseUp", MouseButtons.Left, toX, toY);
+		}
+
 		[Fact]
 		public void TurnedViewStaysWhenTheChartIsRebuilt()
 		{
@@ -212,6 +221,9 @@
 			Host.Mouse(dragged, "OnMouseMove", MouseButtons.None, 100, 100);
 			// Differ must be exactly 0: a move without a button must change nothing.
 			Assert.Equal(0, Differ(before, Picture(dragged)));
+			// releasing the button turns nothing either
+			Host.Mouse(dragged, "OnMouseUp", MouseButtons.Left, 100, 100);
+			Assert.Equal(0, Differ(before, Picture(dragged)));
 		}
 
 		[Fact]
@@ -289,5 +301,32 @@
 			Assert.Equal(120, seenX);
 			Assert.Equal(250, seenY);
 		}
+
+		[Fact]
+		public void SeparateDragsAddUpFromWhereEachOneStarts()
+		{
+			MathChart3D turned = Surface("x*y");
+			turned.RotateXZ(0.5);
+			turned.RotateYZ(0.25);
+			// Two drags of 32 pixels left give 0.25 each about the same axis, so together they
+			// match the 0.5 that turned was given; a drag of 32 up then adds the 0.25.
+			MathChart3D dragged = Surface("x*y");
+			Drag(dragged, 200, 200, 168, 200);
+			Drag(dragged, 200, 200, 168, 200);
+			Drag(dragged, 200, 200, 200, 168);
+			Bitmap after = Picture(dragged);
+			Assert.True(Differ(Picture(turned), after) < 0.002);
+			// Each drag is measured from its own press: pressing far from the last release and
+			// moving nowhere must turn nothing.
+			Drag(dragged, 300, 300, 300, 300);
+			Assert.Equal(0, Differ(after, Picture(dragged)));
+
+			// a drag and its way back leave the view as it was
+			MathChart3D flat = Surface("x*y");
+			MathChart3D back = Surface("x*y");
+			Drag(back, 200, 200, 168, 200);
+			Drag(back, 168, 200, 200, 200);
+			Assert.True(Differ(Picture(flat), Picture(back)) < 0.002);
+		}
 	}
 }
